The test harness can only set up one payment terminal. The proxy knows just T1 with key K1, and the plug-in's config lists that one terminal. The plug-in decides which terminal is the main one, so tests ought to cover a main and a secondary terminal side by side. Today they can't, and status lists can only be read for T1.

Wanted: a harness can be built with extra terminals, each with its own TPN, key and main flag. The proxy and the config should both know about them, and stored transactions should be readable per terminal.

A harness built the way it is today must behave exactly as now.

Today the constructor gives the proxy a fixed dictionary that maps "T1" to "K1". It writes a dejavoo_config.xml with one DejavooTerminal element, built from T1, the authkey argument and the isMain flag. Transactions asks the proxy's StatusList for Tpn "T1" with Authkey "K1". That single terminal is the only topology a test can build. The plug-in clearly cares about IsMain, since one test already builds a harness with isMain: false. The interesting case is a config that holds two terminals with different roles, and the harness gives no way to write one.

I want to add an optional constructor parameter for extra terminals. Each entry is a named tuple of TPN, key and main flag. It goes last with a null default, so every existing call still compiles and binds as before: new Harness(), new Harness(tipPercent: tipPercent), new Harness(isMain: false) and new Harness(authkey: "wrong"). I thought about a string format like the front's "Anna:1111:admin" user entries, but a tuple avoids parsing and misspelt booleans. I also thought about two fixed parameters for a second terminal, but that stops at two for no good reason.

For the extra terminals, the proxy and the config get the same key. A wrong-key case is already covered through the authkey argument for T1, and the existing comment explains it. The proxy map becomes a local dictionary. It starts with T1 mapped to K1, and each extra is put in with Add rather than the indexer. That way a duplicate TPN, including an extra named "T1", throws an ArgumentException at once. Otherwise it would quietly replace K1 and break the promise in the comment that the proxy always knows T1 with K1. The throw happens before the proxy is created. The only thing set up by then is the loopback port that was read and released, so nothing is left running.

The map is also kept as a public read-only Authkeys field. Transactions needs it, and a test that posts a Sale to a second terminal needs the right key too. The proxy gets this dictionary instead of the inline literal. The argument type is the same Dictionary of strings, so the call does not change shape.

Writing the config moves into a small static helper that renders one DejavooTerminal element from TPN, key and flag. The note about bool.ToString being lowered to the XML Schema spelling moves with it, because that is now where the lowering happens. The file is T1's element followed by the extras' elements in the order given, concatenated with string.Concat over a Select. For a default harness the output is the same string as today: Server, then one DejavooTerminal with Tpn T1, AuthKey K1 and IsMain true. The plug-in reads nothing new.

For example, with extra terminals [("T2", "K2", false)], the proxy map is {T1: K1, T2: K2} and the config holds two DejavooTerminal elements. The first is T1, K1, true and the second is T2, K2, false. Today there is no way to ask for that at all. The closest thing is isMain: false, which gives a lone T1, K1, false.

Transactions gets an optional tpn argument that defaults to "T1". It looks the key up in Authkeys. With no argument it sends Tpn "T1" and Authkey "K1", exactly as now, so the existing calls such as harness.Transactions().Last() and .Single() behave the same. With "T2" it sends Tpn "T2" and Authkey "K2". The stub probably keeps transactions per terminal, so this returns only that terminal's list, still up to 500 by the same index range. That still has to be checked against the stub. The summary comment changes to say it reads a given terminal with that terminal's own key. An unknown TPN throws KeyNotFoundException from the lookup, which is a clearer failure than a refusal from the proxy.

The class summary describes the harness as the proxy with terminal T1:K1. That stays true, but it should also mention the optional extras so a reader does not assume a single terminal. Nothing else changes. Post still takes whatever body the caller builds. The front, the removed payment type and Dispose are untouched.

A test using this should pin down that a config with T1 as main and T2 as secondary starts cleanly. It should check that a courier-style Sale posted to T2 with K2 shows up in Transactions("T2") and not in Transactions(), and that the plug-in's choice of main terminal follows the IsMain flags. Passing an extra terminal named "T1" should throw ArgumentException from the constructor.

@@ -19,9 +19,9 @@
 namespace Plugin.App.Tests
 {
     /// <summary>
-    /// The stand-in proxy on a free loopback port (terminal T1:K1, a Visa card, the given tip and a
-    /// 3.5% fee) and the stand-in front, less the payment type named missingType, with the plug-in
-    /// started over a fresh configs folder.
+    /// The stand-in proxy on a free loopback port (terminal T1:K1 plus any extra terminals, a Visa
+    /// card, the given tip and a 3.5% fee) and the stand-in front, less the payment type named
+    /// missingType, with the plug-in started over a fresh configs folder.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -33,9 +33,16 @@
         public readonly string Url;
         public readonly Proxy Proxy;
         public readonly Front Front;
+        /// <summary>
+        /// Every terminal the proxy knows, TPN to authkey: T1 with K1, then each extra terminal
+        /// with its own key.
+        /// </summary>
+        public readonly IReadOnlyDictionary<string, string> Authkeys;
 
-        public Harness(string authkey = "K1", bool isMain = true, decimal tipPercent = 18, string missingType = null)
+        public Harness(string authkey = "K1", bool isMain = true, decimal tipPercent = 18, string missingType = null,
+            (string Tpn, string AuthKey, bool IsMain)[] extraTerminals = null)
         {
+            extraTerminals ??= [];
             // Binding to port 0 lets the system pick a free loopback port. Its number is read, and
             // then the port is released for the proxy's HttpListener.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -43,17 +50,25 @@
             Url = $"http://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}";
             listener.Stop();
             // The proxy always knows T1 with key K1, whatever authkey goes into the config, so any
-            // other authkey draws its "Wrong Authkey" refusal. This card gives Last4 "1111" and
-            // type Visa, and at 3.5% a 20.00 sale carries a 0.70 fee.
-            Proxy = new Proxy(Url + "/", new Dictionary<string, string> { ["T1"] = "K1" }, "4111111111111111", tipPercent, 3.5m);
+            // other authkey draws its "Wrong Authkey" refusal. Each extra terminal is known with its
+            // own key and goes into the config with that same key. Add throws for a repeated TPN,
+            // T1 included, so K1 is never replaced. This card gives Last4 "1111" and type Visa,
+            // and at 3.5% a 20.00 sale carries a 0.70 fee.
+            var keys = new Dictionary<string, string> { ["T1"] = "K1" };
+            foreach (var terminal in extraTerminals)
+            {
+                keys.Add(terminal.Tpn, terminal.AuthKey);
+            }
+            Authkeys = keys;
+            Proxy = new Proxy(Url + "/", keys, "4111111111111111", tipPercent, 3.5m);
             Proxy.Start();
 
             var configs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // bool.ToString gives True or False, so it is lowered to true or false, the spelling
-            // of an XML Schema boolean.
+            // T1 comes first, then the extra terminals in the order given.
+            var terminals = Terminal("T1", authkey, isMain) +
+                string.Concat(extraTerminals.Select(terminal => Terminal(terminal.Tpn, terminal.AuthKey, terminal.IsMain)));
             File.WriteAllText(Path.Combine(configs, "dejavoo_config.xml"),
-                $"<DejavooConfig><Server>{Url}</Server><Terminals><DejavooTerminal><Tpn>T1</Tpn><AuthKey>{authkey}</AuthKey>" +
-                $"<IsMain>{isMain.ToString().ToLower()}</IsMain></DejavooTerminal></Terminals></DejavooConfig>");
+                $"<DejavooConfig><Server>{Url}</Server><Terminals>{terminals}</Terminals></DejavooConfig>");
             // TextReader.Null gives the front no console input; tests send commands through
             // Front.Execute instead.
             Front = new Front(configs, ["Anna:1111:admin", "Plugin:<user-pin>"], TextReader.Null, Output);
@@ -62,6 +77,14 @@
             // when the front starts.
             Front.Start();
         }
+
+        /// <summary>
+        /// One terminal of the config. bool.ToString gives True or False, so it is lowered to true
+        /// or false, the spelling of an XML Schema boolean.
+        /// </summary>
+        private static string Terminal(string tpn, string authkey, bool isMain) =>
+            $"<DejavooTerminal><Tpn>{tpn}</Tpn><AuthKey>{authkey}</AuthKey>" +
+            $"<IsMain>{isMain.ToString().ToLower()}</IsMain></DejavooTerminal>";
 
         public string Printed => Output.ToString();
 
@@ -92,9 +115,9 @@
 
         /// <summary>
         /// The stub clamps the index range to what it holds, so this returns every stored
-        /// transaction, up to 500.
+        /// transaction of the terminal tpn, up to 500, asked for with that terminal's own key.
         /// </summary>
-        public JArray Transactions() => (JArray) Post("StatusList", new { Tpn = "T1", Authkey = "K1", TransactionFromIndex = 1, TransactionToIndex = 500 })["Transactions"];
+        public JArray Transactions(string tpn = "T1") => (JArray) Post("StatusList", new { Tpn = tpn, Authkey = Authkeys[tpn], TransactionFromIndex = 1, TransactionToIndex = 500 })["Transactions"];
 
         /// <summary>
         /// Polls up to 60 times, 250 ms apart, which is about 15 seconds. It returns without
